Reloading the lab or SC activity list empties it before the service has supplied the new activities. If the service throws, returns null, or returns the very collection the model already holds, the user is left with a blank list. A reload that yields nothing usable should leave the current activities in place, with null no longer raising an exception. Service exceptions should still surface, and a genuinely empty result should still empty the list.

Both branches of the reload work in the same order: they clear the model's collection, then call service.GetActivities, then loop over the result and add each item. The destructive step comes first, so anything that goes wrong with the service call happens when the old items are already gone. The cause is purely that ordering, and it is the same for Model.LabActivities and Model.ScActivities, so both need the same treatment.

Take a lab list holding A and B, and a service that returns null. Today Clear leaves zero items and the foreach then throws a NullReferenceException, so the user loses the list and gets an exception as well. If GetActivities itself throws, the list is just as empty. With the call moved ahead of Clear, an exception leaves the method while A and B are still there, and a null result skips the refill, so A and B stay.

The quieter case is a service that returns the same instance the model holds. Say that collection contains A, B and C. Today Clear empties it, the service hands back the now empty collection, the loop runs zero times and the list ends up blank with no error at all. Only moving the call would not cure this, because clearing the model would still clear the result. So I copy the result into a separate ObservableCollection before clearing; the copy keeps A, B and C, and they go back in the same order. Whether the real service ever shares its collection still has to be checked, but the copy is cheap and makes the reload independent of the answer.

I considered assigning the returned collection to the model instead of refilling, but the existing comment explains that the instance is kept so that anything holding it sees the new items, and I want to preserve that. A catch around the service call would also keep the old items, but it would hide a real failure, so exceptions continue to propagate. For null I choose to keep the current list, since null says nothing about which activities exist, whereas an empty collection is a valid answer and still clears the list. The argument passed to GetActivities remains this.IsLabActivity in both branches, and the copy constructor needs no additional import because ObservableCollection is already in use here.

Tests should use a fake service and run each case in both lab and standard mode. They should pin down that a normal result replaces the items in service order within the same collection instance, that null leaves the items untouched without throwing, that a thrown exception reaches the caller with the items intact, that an empty collection empties the list, and that returning the model's own collection keeps every item exactly once.

@@ -89,27 +89,39 @@
             // is not read; the whole list comes from the service.
             if (IsLabActivity)
             {
-                // The existing collection is cleared and refilled rather than replaced, so
-                // anything holding this instance sees the new items.
-                Model.LabActivities.Clear();
+                // The service is asked before anything is cleared, so a failed call or a null
+                // result leaves the current items in place.
+                ObservableCollection<PritavikTtxActivity> loaded = service.GetActivities(this.IsLabActivity);
+                if (loaded != null)
+                {
+                    // Copied first, because the service may return the model's own collection.
+                    ObservableCollection<PritavikTtxActivity> activities = new ObservableCollection<PritavikTtxActivity>(loaded);
 
-                ObservableCollection<PritavikTtxActivity> activities = service.GetActivities(this.IsLabActivity);
-                foreach (PritavikTtxActivity activity in activities)
-                {
-                    Model.LabActivities.Add(activity);
+                    // The existing collection is cleared and refilled rather than replaced, so
+                    // anything holding this instance sees the new items.
+                    Model.LabActivities.Clear();
+                    foreach (PritavikTtxActivity activity in activities)
+                    {
+                        Model.LabActivities.Add(activity);
+                    }
                 }
             }
 
             if (IsScActivity)
             {
-                Model.ScActivities.Clear();
-
                 // When the flags are opposite, IsLabActivity is false in this branch, so the
                 // service is asked for non-lab activities.
-                ObservableCollection<PritavikTtxActivity> activities = service.GetActivities(this.IsLabActivity);
-                foreach (PritavikTtxActivity activity in activities)
+                ObservableCollection<PritavikTtxActivity> loaded = service.GetActivities(this.IsLabActivity);
+                if (loaded != null)
                 {
-                    Model.ScActivities.Add(activity);
+                    // Copied before clearing, for the same reason as in the lab branch.
+                    ObservableCollection<PritavikTtxActivity> activities = new ObservableCollection<PritavikTtxActivity>(loaded);
+
+                    Model.ScActivities.Clear();
+                    foreach (PritavikTtxActivity activity in activities)
+                    {
+                        Model.ScActivities.Add(activity);
+                    }
                 }
             }
         }
